On steep ground a lone run is always turned straight down the fall line, and whatever the hammer was turned to is thrown away. Players cannot lay a run diagonally across a slope. The hammer's turn should count from the fall line instead, so that no turn still runs straight downhill.

When `Align` finds no free joint to meet, and the piece is not an outlet or inlet, it falls back to the terrain. It probes the ground height 2 m either side of the ghost along x and z and builds a downhill gradient. If that slope reaches `MinSlope`, it sets `ghost.rotation` to `LookRotation(grad.normalized, up)`. The comment above that line says it plainly: this replaces the hammer's turn completely. Take ground 1 m higher at +x. Then grad is (-0.25, 0, 0), about 14°, and the run faces -x whether the hammer sits at 0 steps or at 3 steps of 22.5°. The hammer's turn only matters where the ghost is left as it is, such as on flat ground, away from terrain or for an outlet or inlet that joins nothing, or when AltPlace is held. Holding AltPlace skips the snapping of runs, pads and props, so joints are skipped too.

I want the hammer's turn applied on top of the fall line, as a yaw about up. `Align` has no access to the player, but the Postfix already computes `HammerYaw`. So the simplest route is an optional `turn` parameter in degrees, and the Postfix passes `HammerYaw(__instance)`. I thought about reading the ghost's current rotation instead, since vanilla probably already applied the hammer's turn to it. But that relies on vanilla's ghost update, and `Align` is also called on bare transforms. An explicit angle is clearer and easy to test.

The parameter defaults to 0, and a turn of 0 gives exactly today's fall-line rotation. So every existing call that passes only a transform gets the same result as now. The joint-snapping branch ignores `turn`, because there the joint fixes the rotation. With the same 14° slope and the hammer at 67.5°, the run now faces the downhill direction turned 67.5° about up instead of straight -x. At 180° it would face uphill, which a player can choose on purpose. Flat ground, the raycast miss and the outlet/inlet case still return false before the new term is reached.

The comment about replacing the hammer's turn becomes false and needs rewording, and `Align` gets a summary describing the parameter. A test should place a lone run on a known slope with `turn` at 0 and at 90°. It should check that the first faces down the gradient, that the second is perpendicular to it in the horizontal plane, and that a joint snap is unaffected by `turn`.

@@ -128,11 +128,16 @@
                 if (grid) return;
                 if (onRun)
                     AlignPad(ghost.transform);
-                else Align(ghost.transform);
-            }
-        }
-
-        public static bool Align(UnityEngine.Transform ghost)
+                else Align(ghost.transform, HammerYaw(__instance));
+            }
+        }
+
+        /// <summary>
+        /// Joins a run to the best free joint near it; with none, turns a lone run on steep ground
+        /// down the fall line. <paramref name="turn"/> is the hammer's turn in degrees, counted from
+        /// the fall line, so 0 runs straight downhill. Joining ignores it.
+        /// </summary>
+        public static bool Align(UnityEngine.Transform ghost, float turn = 0f)
         {
             SledTrack piece = ghost.GetComponent<SledTrack>();
             // A run without joints can neither join nor be turned.
@@ -205,8 +210,10 @@
             UnityEngine.Vector3 grad = new UnityEngine.Vector3(-ex, 0f, -ez) / 4f;
             // 4° is a rise of about 0.28 m across the 4 m span.
             if (UnityEngine.Mathf.Atan(grad.magnitude) * UnityEngine.Mathf.Rad2Deg < MinSlope) return false;
-            // This replaces the hammer's turn completely.
-            ghost.rotation = UnityEngine.Quaternion.LookRotation(grad.normalized, UnityEngine.Vector3.up);
+            // The hammer's turn counts from the fall line: 0 points straight downhill, and for
+            // example 90° lays the piece across the slope.
+            ghost.rotation = UnityEngine.Quaternion.LookRotation(grad.normalized, UnityEngine.Vector3.up)
+                * UnityEngine.Quaternion.Euler(0f, turn, 0f);
             return true;
         }
 
